The scene builder leaves every serialized array and List field null, because only GameObject and component fields get wired. A scene loaded by the engine never does that: such fields arrive as empty collections. Scripts that read Length or Count, or loop over these fields in Awake or Start, therefore fail here and would not in a real scene. The builder should fill them the same way the engine does.

Wire walks each declared field from the concrete type up to MonoBehaviour. It considers only fields that are public or marked SerializeField and that are still null. A GameObject field gets a new child object. A component field gets a child holding that component, wired recursively. Every other type falls through both branches, so a field such as `public UILabel[] labels;` or a `List<GameObject>` stays null. The engine deserializes serialized arrays and generic lists as empty collections, never as null. The scripts are written against that behaviour, so a `foreach` over such a field or a read of its `Length` throws a NullReferenceException here when the object wakes after leaving the inactive root.

The cheapest correct fill is an empty collection of the declared type, which is what an empty serialized list looks like after a load. I considered putting one wired child into arrays of components, the way single component fields get one. That would invent content the screens probably do not expect, and it would change counts the scripts may branch on. An empty collection copies the engine's real default and nothing more. The new branch sits after the GameObject and component branches and leaves `child` null, so the parenting step below is skipped and nothing else in the walk changes.

For arrays I use `Array.CreateInstance` with the element type and length 0. For lists I check for a generic type whose definition is `List<>` and build it with `Activator.CreateInstance`. I write `System.Collections.Generic.List<>` fully qualified so the imports stay as they are. A multi-dimensional array would not accept a one-dimensional instance and would make SetValue throw. The engine does not serialize those anyway, so I take only arrays of rank 1 and leave the rest null. Fields that an initializer already set are still skipped by the existing null check. Private fields without SerializeField are still skipped by the `serialized` test. The comment above that check says that fields of other types are left alone, and it has to mention the collection case now.

Two examples. Take a component with `public UISprite[] icons;` and `[SerializeField] private List<int> ids;`. Today both are null after Build. With the change, `icons` is a UISprite array of length 0 and `ids` is an empty List<int>, and neither gets a child object. Take `public int[] steps = { 1, 2 };`. It keeps its two entries today and still keeps them, because the value is not null. A `public float[,] grid;` stays null in both cases.

A test should call Wire on a component of a type that declares a public array, a SerializeField List, a private array without the attribute, an initialized array and a two-dimensional array. It should check that the first two are non-null and empty, that the last three are unchanged, and that no child object named after any of these fields appears under the component.

@@ -114,8 +114,8 @@
             {
                 bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
                 // Only fields that are public or marked [SerializeField] and still null are
-                // filled, so a value set by an initializer is kept; fields of other types are left
-                // alone.
+                // filled, so a value set by an initializer is kept; array and List fields get an
+                // empty collection, and fields of other types are left alone.
                 if (!serialized || field.GetValue(component) != null)
                 {
                     continue;
@@ -134,6 +134,13 @@
                     // child named inputObj.
                     field.SetValue(component, Wire(child.AddComponent(field.FieldType)));
                 }
+                else if (IsCollection(field.FieldType))
+                {
+                    // A scene load never leaves a serialized array or List null: it arrives
+                    // empty, so scripts may read Length or Count without a check. No child is
+                    // made for it.
+                    field.SetValue(component, EmptyCollection(field.FieldType));
+                }
                 if (child != null)
                 {
                     child.transform.parent = component.transform;
@@ -141,6 +148,25 @@
             }
         }
         return component;
+    }
+
+    private static bool IsCollection(Type type)
+    {
+        // Only one-dimensional arrays and List<T> are serialized, so only those are filled.
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+    }
+
+    private static object EmptyCollection(Type type)
+    {
+        if (type.IsArray)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        return Activator.CreateInstance(type);
     }
 
     /// <summary>
